The dialog dictionary defines sizing and layout values for dialog titles, bodies, icons and separators (DialogsTitleFontSize, DialogsBodyFontSize, DialogsIconsSize, DialogsIsSeparatorVisible) and for notifications (NotificationsFontSize, NotificationsIconSize, NotificationsPadding). However, it only builds styles for action sheets and buttons. Every dialog or notification view has to repeat those values by hand, and a theme change to one of them does not carry through. Please provide ready-made styles for dialog titles, bodies, icons and separators, and for notification containers, text and icons. They should take their sizes from the existing values, so pages can simply reference a style by key.

Today the dictionary has two halves. The first is a run of plain values: booleans, doubles, layout options and a thickness. The second builds styles, but only for the custom action sheet (container, list, title, label and icon) and for ten dialog button variants. Of the plain values, only CustomActionSheetFontSize is read by any style in this code. DialogsTitleFontSize, DialogsBodyFontSize, DialogsIconsSize, DialogsIsSeparatorVisible, NotificationsFontSize, NotificationsIconSize and NotificationsPadding are stored but never turned into anything a view can apply as a whole. Dialog and notification views probably pick these values up one property at a time with their own StaticResource lookups. That is exactly the repetition a style dictionary exists to remove.

The goal is a set of keyed styles that consume those values: a title, body, icon and separator style for dialogs, and a container, label and icon style for notifications. They belong in this dictionary because the file already commits to one pattern. Plain values are added first, and styles then read them through FindStaticResource at construction time. The header comment spells out this ordering rule. The new styles simply follow it. Because all the plain values are added at the top of InitializeComponent, every new style that reads them is safe wherever it sits below.

Most of the new styles are labels sized from one key, sometimes built on a shared base style such as LabelBoldStyle or FontIcon. The action sheet icon style already has that exact shape: a Label style based on FontIcon, with a FontSize setter from a static lookup, plus extra setters. Rather than copy those two lines five more times, I'll add a small private helper next to CreateDialogButtonStyle. It takes an optional base style key and a font size key, and returns a Label style with the BasedOn set when a key is given and the FontSize setter already in place.

The action sheet icon style will use the helper as well. Its setters today are FontSize first and TextColor second, and the helper produces the same base and the same FontSize setter before the TextColor setter is added. So the resulting style is identical. I'll leave the action sheet title and label styles alone. Their setters are in a different order and one has no base, and rewriting them would change nothing a caller sees.

For dialogs, the title style is based on LabelBoldStyle and sized from DialogsTitleFontSize. It is start-aligned and word-wrapped. The action sheet title truncates because it sits in a single row, but a dialog title has room to wrap and should not lose text. The body style has no base, is sized from DialogsBodyFontSize, and is start-aligned and word-wrapped. The icon style is based on FontIcon, sized from DialogsIconsSize, and centred both ways. The separator style targets BoxView. It takes IsVisible from DialogsIsSeparatorVisible, a 1d height and horizontal FillAndExpand. The height is a double literal, because HeightRequestProperty is a double property.

For notifications, the container style targets Layout and sets Layout.PaddingProperty from NotificationsPadding. Layout is the type that declares Padding, so any stack or grid used as a notification body can take the style. The label style is sized from NotificationsFontSize, vertically centred, word-wrapped and horizontally FillAndExpand, so the text takes the space next to the icon. The icon style is based on FontIcon and sized from NotificationsIconSize. It is centred, and its WidthRequest is set from the same NotificationsIconSize value, so the glyph column keeps a fixed width whatever the glyph. That value is a double, so it fits WidthRequestProperty directly.

I considered using DynamicResource for these sizes, as the button styles do for their height and corner radius. That would let a theme swap them at runtime. But the values in question are plain entries in this same dictionary, and the action sheet styles read theirs statically. Mixing both approaches for the same kind of value would be confusing. Colours are a different matter: the action sheet styles take them from theme keys via DynamicResource. I deliberately add no colour setters to the new styles, because I would have to invent theme keys that probably do not exist. Pages can layer colours on top, or base their own styles on these.

The positioning values (DialogsVerticalPositioning, NotificationsVerticalPositioning, CustomActionSheetPositioning) and DialogsCloseWhenBackgroundIsClicked stay unstyled. They describe where the popup host places its content or how it behaves, not how a child view looks. Those values are probably consumed by the dialog host itself, and wrapping them in styles would only add a second way to set the same thing.

Some examples with the current values. A label that references DialogTitleStyle gets FontSize 16, Start alignment, WordWrap and whatever LabelBoldStyle provides. Today there is no such key, and a StaticResource lookup for it fails when the page loads. A notification icon with NotificationIconStyle gets FontSize 40 and WidthRequest 40 on top of FontIcon. A notification stack with NotificationStyle gets a uniform padding of 20. A BoxView with DialogSeparatorStyle is visible and one unit high, because DialogsIsSeparatorVisible is true.

The new base lookups depend on LabelBoldStyle and FontIcon, which the action sheet styles already require. So construction gains no new outside dependency, and FindStaticResource keeps throwing KeyNotFoundException exactly as before if they are missing. The new keys do not collide with any existing key. Every existing key keeps its value, and the button styles are untouched. The header comment needs updating so it lists the new groups and names a notification key as another example of a value that must be added before the styles that read it.

A test should construct the dictionary with an application that provides LabelBoldStyle, FontIcon, AppBoldFontFamily and the button base styles. It should then assert the following. DialogTitleStyle has BasedOn equal to LabelBoldStyle and a FontSize setter of 16. NotificationIconStyle has FontSize and WidthRequest setters of 40. NotificationStyle targets Layout with a padding of 20. DialogSeparatorStyle's IsVisible setter carries true. Another check should confirm that CustomActionSheetIconStyle still has FontIcon as its base and the same two setters as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a resource dictionary for dialogs in code: first plain values, then styles for action
- * sheets and dialog buttons. Static lookups happen while the styles are built, so values such as
- * CustomActionSheetFontSize must be added before the styles that read them. DynamicResource
+ * sheets, dialog text, icons and separators, dialog buttons and notifications. Static lookups
+ * happen while the styles are built, so values such as CustomActionSheetFontSize or
+ * NotificationsFontSize must be added before the styles that read them. DynamicResource
  * setters resolve later, when the style is applied.
  */
 using System.Collections.Generic;
@@ -65,10 +66,30 @@
 			actionSheetLabelStyle.Setters.Add(CreateSetter(Label.LineBreakModeProperty, LineBreakMode.TailTruncation));
 			Add("CustomActionSheetLabelStyle", actionSheetLabelStyle);
 
-			var actionSheetIconStyle = new Style(typeof(Label)) { BasedOn = (Style)FindStaticResource("FontIcon") };
-			actionSheetIconStyle.Setters.Add(CreateSetter(Label.FontSizeProperty, FindStaticResource("CustomActionSheetFontSize")));
+			var actionSheetIconStyle = CreateSizedLabelStyle("FontIcon", "CustomActionSheetFontSize");
 			actionSheetIconStyle.Setters.Add(CreateSetter(Label.TextColorProperty, new DynamicResource("CustomActionSheetTextColor")));
 			Add("CustomActionSheetIconStyle", actionSheetIconStyle);
+
+			var dialogTitleStyle = CreateSizedLabelStyle("LabelBoldStyle", "DialogsTitleFontSize");
+			dialogTitleStyle.Setters.Add(CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start));
+			dialogTitleStyle.Setters.Add(CreateSetter(Label.LineBreakModeProperty, LineBreakMode.WordWrap));
+			Add("DialogTitleStyle", dialogTitleStyle);
+
+			var dialogBodyStyle = CreateSizedLabelStyle(null, "DialogsBodyFontSize");
+			dialogBodyStyle.Setters.Add(CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start));
+			dialogBodyStyle.Setters.Add(CreateSetter(Label.LineBreakModeProperty, LineBreakMode.WordWrap));
+			Add("DialogBodyStyle", dialogBodyStyle);
+
+			var dialogIconStyle = CreateSizedLabelStyle("FontIcon", "DialogsIconsSize");
+			dialogIconStyle.Setters.Add(CreateSetter(Label.VerticalTextAlignmentProperty, TextAlignment.Center));
+			dialogIconStyle.Setters.Add(CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Center));
+			Add("DialogIconStyle", dialogIconStyle);
+
+			var dialogSeparatorStyle = new Style(typeof(BoxView));
+			dialogSeparatorStyle.Setters.Add(CreateSetter(VisualElement.IsVisibleProperty, FindStaticResource("DialogsIsSeparatorVisible")));
+			dialogSeparatorStyle.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, 1d));
+			dialogSeparatorStyle.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
+			Add("DialogSeparatorStyle", dialogSeparatorStyle);
 
 			Add("DialogPrimaryActionButtonStyle", CreateDialogButtonStyle("PrimaryActionButtonStyle", true));
 			Add("DialogSecondaryActionButtonStyle", CreateDialogButtonStyle("SecondaryActionButtonStyle", false));
@@ -80,6 +101,22 @@
 			Add("DialogSecondaryActionOutlineButtonStyle", CreateDialogButtonStyle("SecondaryActionOutlineButtonStyle", false));
 			Add("DialogSaveOutlineButtonStyle", CreateDialogButtonStyle("SaveOutlineButtonStyle", false));
 			Add("DialogDeleteOutlineButtonStyle", CreateDialogButtonStyle("DeleteOutlineButtonStyle", false));
+
+			var notificationStyle = new Style(typeof(Layout));
+			notificationStyle.Setters.Add(CreateSetter(Layout.PaddingProperty, FindStaticResource("NotificationsPadding")));
+			Add("NotificationStyle", notificationStyle);
+
+			var notificationLabelStyle = CreateSizedLabelStyle(null, "NotificationsFontSize");
+			notificationLabelStyle.Setters.Add(CreateSetter(Label.VerticalTextAlignmentProperty, TextAlignment.Center));
+			notificationLabelStyle.Setters.Add(CreateSetter(Label.LineBreakModeProperty, LineBreakMode.WordWrap));
+			notificationLabelStyle.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
+			Add("NotificationLabelStyle", notificationLabelStyle);
+
+			var notificationIconStyle = CreateSizedLabelStyle("FontIcon", "NotificationsIconSize");
+			notificationIconStyle.Setters.Add(CreateSetter(Label.VerticalTextAlignmentProperty, TextAlignment.Center));
+			notificationIconStyle.Setters.Add(CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Center));
+			notificationIconStyle.Setters.Add(CreateSetter(VisualElement.WidthRequestProperty, FindStaticResource("NotificationsIconSize")));
+			Add("NotificationIconStyle", notificationIconStyle);
 		}
 
 		/// <summary>
@@ -94,6 +131,19 @@
 			style.Setters.Add(CreateSetter(VisualElement.WidthRequestProperty, new DynamicResource("DialogsButtonWidthRequest")));
 			if (hasMargin)
 				style.Setters.Add(CreateSetter(View.MarginProperty, new DynamicResource("DialogsButtonMargin")));
+			return style;
+		}
+
+		/// <summary>
+		/// Label style whose font size comes from one of the plain values, optionally based on a
+		/// shared style. The size is read once, so its key must be added before this is called.
+		/// </summary>
+		private Style CreateSizedLabelStyle(string basedOnKey, string fontSizeKey)
+		{
+			var style = new Style(typeof(Label));
+			if (basedOnKey != null)
+				style.BasedOn = (Style)FindStaticResource(basedOnKey);
+			style.Setters.Add(CreateSetter(Label.FontSizeProperty, FindStaticResource(fontSizeKey)));
 			return style;
 		}
 
